On the version-up page, each Update button is enabled whenever the tool is connected, even if no hex file has been chosen for that group. A user can press BBIC or DSP Update with an empty path box, and the page still sends the start request. The controller then reads an empty path. Each Update button should be usable only while the device is connected and its own group has a file chosen. It should switch on and off as the connection changes or a file is chosen or cleared. Browse must stay available at all times.

Today SetControlEnable takes one flag from the controller and writes it straight into the Enabled property of btn_BBIC_Update and btn_DSP_Update. Nothing else on the page touches the Enabled property of those two buttons. The path boxes are read-only, and SetHexFilePath_BBIC and SetHexFilePath_DSP only copy the given string into the box. So the Update buttons reflect the connection and nothing more.

The click handlers for Update only build a WX_CH455PEventArgs with the matching event ID and pass it to OnPageBaseViewEvent. The comments there say the event carries no path, and that the listener reads it back through GetHexFilePath_BBIC or GetHexFilePath_DSP. Once connected, a user who has not pressed Browse yet can still press Update. The controller then gets a start request while the getter returns an empty string.

Take an example. The controller calls SetControlEnable(true), and no path has been set. Today both Update buttons are enabled. Pressing BBIC Update raises PageVersionUpView_BBIC_Update, and GetHexFilePath_BBIC returns "". Now the user picks a BBIC file, so the controller calls SetHexFilePath_BBIC with something like C:\fw\bbic.hex, while DSP stays empty. Today both buttons are still enabled, and DSP Update would start a version-up with no file. The only gate the page offers is wrong for half of its own state.

The cause is that enablement is computed from one input when the page owns two. The connection comes from outside through SetControlEnable. Whether a group has a file is already held in the page's own text boxes. The rule belongs here, where both facts meet. If each caller of SetControlEnable checked the paths itself, every call site would need to know about the boxes. SetControlEnable is called in several places (at start-up with false, with true, and with a connection variable), so that would spread one rule across the controller. It would also still leave the buttons wrong after a file is chosen, because choosing a file does not go through SetControlEnable at all.

So I keep the last connection flag in a private field, _isConnected, and stop writing the flag straight into Enabled. SetControlEnable stores the value and then recomputes both buttons. Each setter stores its path and recomputes as well. Because the boxes are read-only, those two setters and SetControlEnable are the only three ways the inputs change. Recomputing in those three places covers every change, and I do not need TextChanged handlers. Those handlers would also have to be wired up in the designer part of the class, which I would rather not touch.

The recomputation is one private method, RefreshUpdateButtons. It sets each Update button from a predicate, CanStartUpdate, applied to that group's own path box. The predicate is false when not connected. Otherwise it is true only when the box text is non-null and not blank after trimming. I treat a whitespace-only path as empty. Nothing useful could be opened from it, and the controller passes the dialog's FileName through unchanged, so trimming only affects the judgement and not the stored text. I write the blank check with Trim().Length instead of a newer string helper, to stay safe on older framework targets.

I considered also checking that the file exists. I leave that out. The enablement would only be as fresh as the last refresh, so a file deleted afterwards would still look valid. And the page has never judged file contents; the setter comment says the value is shown without any existence check, and I keep that comment true. The controller is where an update actually opens the file, and it is the right place to report a missing one.

The Update click handlers get the same predicate as a guard at the top. A disabled button normally raises no Click. But the handler can still be reached directly, for instance from a test or another component calling it. With the guard, the page never sends a start request in a state where the button would be disabled. When the guard passes, the handlers build and raise exactly the same event as before, so the listener sees no difference for valid clicks.

The Browse handlers stay as they are. The old SetControlEnable comment already says Browse is left alone so files can be chosen while Update is disabled. Under the new rule that matters even more: choosing a file is the step that enables Update, so Browse must never be gated. I extend that comment to say connection alone no longer enables Update. I also rewrite the header comment, whose closing sentence says SetControlEnable gates only the two Update buttons. It should now say each Update button needs both the connection and its own file.

One visible difference is at construction. The constructor now calls RefreshUpdateButtons once after InitializeComponent, with _isConnected false and empty boxes, so both Update buttons start disabled whatever the designer set. The controller probably calls SetControlEnable(false) right after MakeTabPage anyway, so in the running tool this mostly matches what already happens. A bare new PageVersionUpView(), as the test setup builds, will now start with Update disabled.

Callers keep their signatures. SetControlEnable(true) still compiles and is still the way to report a connection, but it now leaves a group's Update disabled if that group has no file. That is the difference the task asks for. GetHexFilePath_BBIC and GetHexFilePath_DSP are unchanged and still return exactly what the box holds. The setters still store the value as given, including null, which the text box turns into an empty string. That empty string then counts as no file.

Running the earlier examples through the new lines: connected with both boxes empty, both Update buttons are disabled, and a direct call to the BBIC Update handler raises nothing. After SetHexFilePath_BBIC with C:\fw\bbic.hex, BBIC Update is enabled and DSP Update stays disabled. SetControlEnable(false) then disables both, even though the BBIC path is kept. A later SetControlEnable(true) re-enables only BBIC, because the BBIC path box still holds its path and the DSP box is still empty. Setting the BBIC path to "   " disables BBIC again.

A test should pin down these transitions on a fresh page. Both Update buttons start disabled. They stay disabled after SetControlEnable(true) alone. Setting one path enables only that group's Update. A blank or null path disables it again. SetControlEnable(false) disables both regardless of paths. The Browse buttons keep their Enabled value throughout. It should also check that the getters return the stored text unchanged, spaces included, so the trimming is known to affect only the judgement.

@@ -3,7 +3,9 @@
  * button and an Update button. SetPageData fills the group titles and button captions from the
  * page data list. No button click does work here: each one raises an event carrying its own ID.
  * Chosen paths enter only through the SetHexFilePath setters, because the boxes are read-only, and
- * leave through the getters. SetControlEnable gates only the two Update buttons.
+ * leave through the getters. SetControlEnable records the connection state, and each Update button
+ * is enabled only while connected and while its own path box holds a file path. The Browse buttons
+ * are never gated.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,22 @@
     public partial class PageVersionUpView : PageBaseView
     {
         //===========================================================================================
+        //	メンバ変数
+        //===========================================================================================
+        // Last value passed to SetControlEnable. It starts false, so both Update buttons stay
+        // disabled until the controller reports a connection.
+        private bool _isConnected = false;
+
+        //===========================================================================================
         //	コンストラクタ
         //===========================================================================================
         public PageVersionUpView()
         {
             this.InitializeComponent();
+
+            // Apply the initial state (not connected, no file chosen), so Update starts disabled
+            // whatever the designer set.
+            this.RefreshUpdateButtons();
         }
 
         //===========================================================================================
@@ -106,6 +119,13 @@
         //===========================================================================================
         private void btn_BBIC_Update_Click(object sender, EventArgs e)
         {
+            // A call that reaches this handler while the button should be disabled (not connected,
+            // or no BBIC file chosen) raises nothing.
+            if (!this.CanStartUpdate(this.txt_BBIC_FilePath))
+            {
+                return;
+            }
+
             //<バージョンアップ開始要求イベント発生>
             WX_CH455PEventArgs eventArgs = new WX_CH455PEventArgs((int)WX_CH455P_EventID.PageVersionUpView_BBIC_Update);
             // The event carries only an ID and not the path; the path stays readable through
@@ -118,6 +138,12 @@
         //===========================================================================================
         private void btn_DSP_Update_Click(object sender, EventArgs e)
         {
+            // Same guard as the BBIC update, judged on the DSP path box.
+            if (!this.CanStartUpdate(this.txt_DSP_FilePath))
+            {
+                return;
+            }
+
             //<バージョンアップ開始要求イベント発生>
             WX_CH455PEventArgs eventArgs = new WX_CH455PEventArgs((int)WX_CH455P_EventID.PageVersionUpView_DSP_Update);
             // As with the BBIC update, only the DSP ID is sent, and the path is read from
@@ -133,6 +159,9 @@
             // The box is read-only to the user, so this setter is the only way the path changes.
             // The value is shown as given, with no check that the file exists.
             this.txt_BBIC_FilePath.Text = filePath;
+
+            // Choosing or clearing a file decides whether the BBIC Update can be pressed.
+            this.RefreshUpdateButtons();
         }
         //===========================================================================================
         // 選択したバイナリファイルの設定
@@ -140,6 +169,9 @@
         public void SetHexFilePath_DSP(String filePath)
         {
             this.txt_DSP_FilePath.Text = filePath;
+
+            // Choosing or clearing a file decides whether the DSP Update can be pressed.
+            this.RefreshUpdateButtons();
         }
 
         //===========================================================================================
@@ -165,10 +197,38 @@
         public void SetControlEnable(bool connection)
         {
             // The Browse buttons are left alone, so files can still be chosen while Update is
-            // disabled.
-            this.btn_BBIC_Update.Enabled = connection;
-            this.btn_DSP_Update.Enabled = connection;
-
+            // disabled. Connection alone no longer enables Update: each button also needs a file
+            // in its own path box. The connection state is kept so that a later file choice can
+            // enable it.
+            this._isConnected = connection;
+            this.RefreshUpdateButtons();
+
+        }
+
+        //===========================================================================================
+        // 更新ボタン有効/無効の再計算
+        //===========================================================================================
+        private void RefreshUpdateButtons()
+        {
+            // Each group is judged on its own path, so a BBIC file does not enable the DSP Update.
+            this.btn_BBIC_Update.Enabled = this.CanStartUpdate(this.txt_BBIC_FilePath);
+            this.btn_DSP_Update.Enabled = this.CanStartUpdate(this.txt_DSP_FilePath);
+        }
+
+        //===========================================================================================
+        // 更新開始可否の判定
+        //===========================================================================================
+        private bool CanStartUpdate(TextBox filePathBox)
+        {
+            if (!this._isConnected)
+            {
+                return false;
+            }
+
+            // A box holding only blanks counts as empty. The stored text itself is not trimmed,
+            // and whether the file exists is still not checked here.
+            string filePath = filePathBox.Text;
+            return (filePath != null) && (filePath.Trim().Length != 0);
         }
     }
 }
